Several of the string helper checks are written as the same call repeated over and over inside one test method. When the first of them fails, the later cases never run, so a break in length-limited splitting or in unbalanced-tag reporting shows only its first symptom. Each splitting case and each unbalanced-tag case should pass or fail by itself, with the call under test written once per behaviour. Every existing input and expected value must still be checked exactly as strictly as today, and the explanatory comments should stay accurate.

The substring test is one fact holding four assertions of the same shape: an expected array, an input string, and a call to SubstringsLimitLength that always begins with 5, 8. Only the text, the expected pieces and, in two of them, the span change. The tag checks have a similar pattern: the two malformed inputs each call SentMatchTags, throw the returned text away and compare n with a negative code, all through a single variable shared with the well-formed case.

The repetition costs more than typing. xUnit ends a test method at its first failed assertion. If the ten-letter word stops being cut as expected, the cases for "short" and for the two spans never execute, and the report cannot say whether the fault is in word breaking or in everything. Likewise, a wrong count for the well-formed sentence hides what happens to the unclosed tag and to the close that comes before its open, as well as the IndexOf check that follows them in the same method.

I want data rows rather than a private assertion helper. A helper would shorten the calls, but all cases would still sit in one method and stop together. With Theory and InlineData the call is written once, each row is reported separately, and a further case is one more line. Both attributes come with xUnit, which these tests already use; I am assuming version 2 or later, where they live in the Xunit namespace alongside Fact. That is probably the case here, but it should be confirmed by building.

The substring cases need two methods, not one. Two of them call with two numbers and two of them pass a start and a length as well. I could fold them together by giving the whole-string cases an explicit span of zero and the text length, but then the short form of the call would no longer be exercised, and that would quietly drop coverage. So SubstringsLimitLengthBreaksAtWords keeps its name and the two-number call, while a second theory takes the span. The expected array goes into the row as a string array, which is a legal attribute argument; the span cases each yield exactly one piece, so a plain string in the row wrapped in a one-element array at the assertion is just as strict.

Taking concrete values, "aaa bbb ccc dddddddddd e" is expected to give "aaa bbb", "ccc dddd", "dddddd" and "e", both now and afterwards. Today a mismatch there ends the method, so "abc" with start 1 and length 1, expected to give "b", goes unchecked. As separate rows, the "abc" case runs regardless and reports its own outcome. The comparison is still full array equality, so an extra, missing or reordered piece fails just as it does at present.

For tags, "<a1>y" must set n to -1 and "y</a1><a1>" must set it to -2. Those two become rows of one theory with its own local n. The well-formed sentence is different: it checks the renumbered text as well as the count of 2, so it stays a plain pair of assertions where it is. I do not want to pull it into the theory, because the malformed cases have no expected text today and I have no grounds in these lines for inventing one.

The comments have to move with the cases. The one above the well-formed sentence currently also explains -1 and -2, so it should end at the tag count, and the explanation of the codes belongs beside the rows that use them. The note about the 10-character word being cut stays with its row, and the span comment should describe start and length in general instead of only the values 4 and 3. The header says each assertion pairs an input with its output, which is now equally the job of a data row, so it should say so.

No new input is needed. What has to hold is that the four substring cases and the two malformed tag cases all appear as rows with their original values, that 5 and 8 remain the limits in both calls, and that the well-formed tag case keeps both of its checks. The enum assertions are unaffected; the tag theory simply follows that test at the end of the class.

@@ -1,7 +1,8 @@
 /*
  * Checks the string helpers: escaping and unescaping, accent and odd-character removal, word
  * splitting, capitalization, tag renumbering, length-limited substrings and a cached
- * enum-to-string converter. Each assertion pairs an input with its exact expected output.
+ * enum-to-string converter. Each assertion or data row pairs an input with its exact expected
+ * output.
  */
 using System;
 using System.Globalization;
@@ -40,13 +41,9 @@
 
             int n;
             // Tags are renumbered c1, c2 in order with spaces around them, and n gets the tag
-            // count; an unclosed tag gives -1, and a close before its open gives -2.
+            // count.
             Assert.Equal("x  <c1> y </c1>   <c2/>  z", StringExtras.SentMatchTags("x <a1>y</a1> <b2/> z", out n));
             Assert.Equal(2, n);
-            StringExtras.SentMatchTags("<a1>y", out n);
-            Assert.Equal(-1, n);
-            StringExtras.SentMatchTags("y</a1><a1>", out n);
-            Assert.Equal(-2, n);
 
             // Searching from index 1 skips the first ab and finds the second at 3.
             Assert.Equal(3, StringExtras.IndexOf("abcabc", "ab", 1));
@@ -57,16 +54,24 @@
             Assert.True(StringExtras.CheckSurrogate("a\ud83d\ude00"));
         }
 
-        [Fact]
-        public void SubstringsLimitLengthBreaksAtWords()
+        [Theory]
+        // Pieces break at spaces and stay within 8 characters, so the 10-character word is cut
+        // across two pieces.
+        [InlineData("aaa bbb ccc dddddddddd e", new[] { "aaa bbb", "ccc dddd", "dddddd", "e" })]
+        [InlineData("short", new[] { "short" })]
+        public void SubstringsLimitLengthBreaksAtWords(string text, string[] expected)
         {
-            // Pieces break at spaces and stay within 8 characters, so the 10-character word is cut
-            // across two pieces.
-            Assert.Equal(new[] { "aaa bbb", "ccc dddd", "dddddd", "e" }, "aaa bbb ccc dddddddddd e".SubstringsLimitLength(5, 8));
-            Assert.Equal(new[] { "short" }, "short".SubstringsLimitLength(5, 8));
-            // The last two arguments take the span starting at index 4 with length 3.
-            Assert.Equal(new[] { "bbb" }, "aaa bbb ccc dddd".SubstringsLimitLength(5, 8, 4, 3));   // only the range asked for
-            Assert.Equal(new[] { "b" }, "abc".SubstringsLimitLength(5, 8, 1, 1));
+            Assert.Equal(expected, text.SubstringsLimitLength(5, 8));
+        }
+
+        [Theory]
+        // The last two arguments take the span at the given start and length, and only the range
+        // asked for comes back.
+        [InlineData("aaa bbb ccc dddd", 4, 3, "bbb")]
+        [InlineData("abc", 1, 1, "b")]
+        public void SubstringsLimitLengthKeepsToSpan(string text, int start, int length, string expected)
+        {
+            Assert.Equal(new[] { expected }, text.SubstringsLimitLength(5, 8, start, length));
         }
 
         enum Color { Red, Green, Blue }
@@ -88,5 +93,16 @@
             // A type that is not an enum is refused in the constructor.
             Assert.Throws<ArgumentOutOfRangeException>(() => new EnumExtensions<int>());
         }
+
+        [Theory]
+        // An unclosed tag gives -1 in place of a count, and a close before its open gives -2.
+        [InlineData("<a1>y", -1)]
+        [InlineData("y</a1><a1>", -2)]
+        public void SentMatchTagsFlagsUnbalancedTags(string sentence, int expected)
+        {
+            int n;
+            StringExtras.SentMatchTags(sentence, out n);
+            Assert.Equal(expected, n);
+        }
     }
 }
